When the Zout credit detail dialog is opened as editable, a user can type new card totals and counts, but pressing the accept button just closes the window and the Zout keeps its old figures. Accepting should put the changed figures on the Zout that was passed in. If an entry is not valid for its field, the user should be told, the dialog should stay open, and none of the figures should be stored. Untouched figures must stay exactly as they are, and closing the window any other way still discards the entries. Saving to the database stays with the caller.

The dialog takes an editable flag, and the ten editors' read-only state follows it, so with the flag set the user can type into every total and count. The traffic only goes one way, though: Load fills each editor's text from its Zout property through cConvert.ToString, and mAcceptButton_Click does nothing but call Close. ShowForm then disposes the form, and the typed text goes with it. The Zout list opens this dialog with the flag set to true, so this is the path users actually take.

Take a Zout whose VisaTotal shows as 120.50. The user types 125.00 and accepts. Today the handler closes the window and bZout.VisaTotal is still 120.50, with no hint that the entry was dropped. With the new handler, StoreEditors sees that 125.00 differs from the stored text, converts it to the property's type and sets it on bZout before the window closes.

The binding source suggests another route, namely binding each editor to it. I prefer an explicit write on accept. Bindings would normally push values while the user moves between fields, so closing the window from the title bar could leave half of the entries on the Zout. An explicit step gives accept a clear meaning and leaves every other way of closing as a discard. If the designer already binds some editors, which still has to be checked, the write is harmless: the property then already matches the editor and is skipped.

Only changed fields should be written. The text comes from cConvert.ToString, which may well format or round, so parsing all ten back could alter figures nobody touched. ReadEditor therefore compares the editor's value, as text, with a fresh cConvert.ToString of the same property and returns early when they match. I read EditValue instead of Text, because a display format can make Text differ from what is really held. In a read-only dialog the handler skips storing altogether and closes as before.

The write has to be all or nothing. If the Visa total is fine and the Amex count is not, setting the first before finding the second would leave a mixed Zout once the user gives up and closes the window. So ReadEditor only collects converted values in a dictionary, and StoreEditors sets them after all ten checks pass. The checks are chained with &&, so the first bad entry raises one message, gets the focus, and stops the rest.

For conversion I go through the property descriptor's own converter, so each value ends up in whatever type the property declares, and a blank becomes null where the property allows null and is refused where it does not. The stock number converters refuse thousands separators, so a text such as 1,234.50 under US settings is first read as a decimal with currency style and passed on as 1234.50. Counts are probably integers; in that case 3.5 is refused instead of being silently rounded, and a number too large for the type is refused as well. Those converters wrap their failures in a plain Exception, which is why the catch around the conversion is broad.

Keeping the dialog open needs a little care. If the accept button carries a DialogResult of its own, returning from the click handler without calling Close would still end the modal loop. Setting the form's DialogResult to None on failure covers both setups. I also state on ShowForm that accepted figures land on pZout and that saving them is up to the caller. The form holds a persistence manager, but saving from here could carry along other pending work, and whether the Zout list saves afterwards still has to be checked.

Tests should pin down that accepting 125.00 over 120.50 changes VisaTotal and nothing else, that accepting without typing sets no property, and that a valid total together with an invalid count leaves both at their old values with the dialog still open. A cancel through the title bar after typing, and a read-only dialog that is accepted, should both leave the Zout alone.

@@ -3,8 +3,12 @@
  * ShowForm builds the form, which keeps the Zout and an editable flag. On Load the Zout is wrapped
  * in a one-item EntityList bound to the binding source, the ten editors' read-only state follows
  * the flag, and each editor's text is filled from its Zout property through cConvert.ToString.
+ * When the form is editable, the accept button writes the changed texts back to the Zout.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using IdeaBlade.Persistence;
 using Model;
@@ -94,6 +98,13 @@
         #region mAcceptButton_Click
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
+            if (mEditable && !StoreEditors())
+            {
+                // None keeps the modal form open even if the button has a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             Close();
         }
         #endregion
@@ -102,6 +113,9 @@
 
 
         #region Methods
+            /// <summary>
+            /// Shows the dialog. Accepted changes are set on pZout; saving them is up to the caller.
+            /// </summary>
             public static void ShowForm(PersistenceManager aPersMgr, Model.Zout pZout, bool pEditable)
             {
                 xZoutCreditDetail pFormObject = new xZoutCreditDetail(aPersMgr, pZout, pEditable);
@@ -110,6 +124,53 @@
                 pFormObject.ShowDialog();
                 pFormObject.Dispose();
             }
+
+            // Writes the changed editors to the Zout, or none of them if one holds an invalid value.
+            private bool StoreEditors()
+            {
+                Dictionary<PropertyDescriptor, object> changes = new Dictionary<PropertyDescriptor, object>();
+                bool valid = ReadEditor(mVisa_TE, "VisaTotal", cConvert.ToString(bZout.VisaTotal), changes)
+                    && ReadEditor(mDiscover_TE, "DiscoverTotal", cConvert.ToString(bZout.DiscoverTotal), changes)
+                    && ReadEditor(mAmex_TE, "AmexTotal", cConvert.ToString(bZout.AmexTotal), changes)
+                    && ReadEditor(mMaster_TE, "MasterTotal", cConvert.ToString(bZout.MasterTotal), changes)
+                    && ReadEditor(mOther_TE, "CreditOtherTotal", cConvert.ToString(bZout.CreditOtherTotal), changes)
+                    && ReadEditor(textVisaCount, "VisaCount", cConvert.ToString(bZout.VisaCount), changes)
+                    && ReadEditor(textDiscoverCount, "DiscoverCount", cConvert.ToString(bZout.DiscoverCount), changes)
+                    && ReadEditor(textAmexCount, "AmexCount", cConvert.ToString(bZout.AmexCount), changes)
+                    && ReadEditor(textMasterCount, "MasterCount", cConvert.ToString(bZout.MasterCount), changes)
+                    && ReadEditor(textCreditOtherCount, "CreditOtherCount", cConvert.ToString(bZout.CreditOtherCount), changes);
+                if (!valid) return false;
+
+                foreach (KeyValuePair<PropertyDescriptor, object> change in changes)
+                    change.Key.SetValue(bZout, change.Value);
+                return true;
+            }
+
+            // Adds the editor's value to pChanges if it differs from the stored text. Returns false,
+            // after telling the user, if the value does not fit the property.
+            private bool ReadEditor(BaseEdit pEditor, string pProperty, string pStored, Dictionary<PropertyDescriptor, object> pChanges)
+            {
+                string text = Convert.ToString(pEditor.EditValue);
+                if (text == pStored) return true;
+
+                // The property converters refuse thousands separators, so they are dropped first.
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                    text = number.ToString();
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Model.Zout))[pProperty];
+                try
+                {
+                    pChanges.Add(property, property.Converter.ConvertFromString(text));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    XtraMessageBox.Show(this, "'" + text + "' is not a valid value.", this.Text);
+                    pEditor.Focus();
+                    return false;
+                }
+            }
         #endregion
     }
 }
